These conversion tests only cover the values someone happened to list. Operation-proposal codes are looped over 0 through 11 only, and policy-expense operations only over code 8. The TAC and simple/compound converters, and the system-type descriptions, are tested just for the inline cases. Garantias ordering is checked with a single input, and the XML builder with a single parameter.

A member added to any of these enums, or a second parameter, could break a conversion or the XML without any test failing. The tests should cover every member of each enum, duplicate and empty inputs to the sort, and several parameters in the XML.

Every test in this class except the Garantias sort follows the same pattern: convert a code to an enum member and back, or build a text and compare it. Almost all of them stop at hand-picked inputs. The first test loops `codigo` from 0 to 11 and checks the three `RetornarTipoDeOperacaoProposta` overloads. Beyond that it has only three spot checks, one of which is "12" giving `Venda_A_Vista`. Whether every member of `TipoDeOperacaoProposta` comes back from its own code is never checked. A member added later with a code outside 0..11 would not be touched by any assertion.

The same gap exists for `TipoDeOperacaoPoliticaDespesa`. Only `Compra_de_Divida` and the code 8 are checked, in both directions. The fix is to walk `Enum.GetValues` for both enums and require a round trip: enum to code, then code back to the same member. For the proposal enum I also feed the code back as a string, so the string overload is held to the same promise. The numeric loop and the spot checks stay as they are, because they pin exact values that a round trip alone would not. For example, a round trip cannot tell whether `Cartao` is 5. The new loop reuses the names `tipo` and `codigo`. That is legal, because the `for` scope and the `foreach` scope are siblings, not nested.

The product test already walks every `TipoOperacaoProduto` and takes the text before the first dot of its description as the code. Two things are not pinned explicitly. One is that this text is a number. A description without the "31. …" prefix would yield the whole description as the code and would still pass, as long as both `ConverterTipoOperacao` overloads happened to agree. The other is that no two products share a code. I add an `int.TryParse` check and a `HashSet<string>` whose `Add` must return true for each code. Each of these assertions carries a message naming the code, so a failure points at the offending product. The set needs `System.Collections.Generic`, so that import joins `System` at the top.

`Garantias_OrdenadasPeloNumero` sorts exactly one list, 3, 1, 2. That input cannot tell a correct ordering apart from some accidental ones. It says nothing about an already sorted list, a reversed one, repeated numbers or an empty collection. I turn it into a theory over `int[]` inputs: the original { 3, 1, 2 }, plus { 1, 2, 3 }, { 3, 2, 1 }, { 2, 1, 2, 1 } and an empty array. Each one builds a `Garantias` with one `Garantia` per number. The expected order comes from a cloned array passed through `Array.Sort`, so the test states ascending `Numero` without spelling out each expected list.

Take { 2, 1, 2, 1 }. Under the new case `garantias.ConvertAll(g => g.Numero)` must equal { 1, 1, 2, 2 }. Today nothing checks how two guarantees with the same `Numero` compare. The existing case keeps its exact expectation, { 1, 2, 3 }, so no check is loosened.

`InlineData(new[] { 3, 1, 2 })` reaches the method as one `int[]` argument. An `int[]` is not an `object[]`, so the params array wraps it instead of spreading it. `Sort` is still called without a comparer, as before, and the comment about the default ordering stays true.

For TAC and simple/compound, the `Generico_TACESimplesComposto_IdaEVolta` theory lists eight TAC letters and two simple/compound letters, plus the empty code for `NaoDefinido` in each enum. A TAC member added to the enum without a matching line there would go unchecked. I add a fact that walks every member of `TiposTAC` and of `TipoSimplesComposto`, with three requirements. The code from `ConverterTipoTAC` or `ConverterTipoSimplesComposto` must convert back to the same member. No two members may share a code. Every member other than `NaoDefinido` must have a code exactly one character long, matching the single-letter codes the theory shows.

The return type is probably string, since the theory's tuple compares it against `codigo`. The empty code is exempt from the length rule only for `NaoDefinido`, which the theory already pairs with "". The inline theory stays, because it pins the actual letters, such as "X" for `PorTabelaFinanciamento`, and a round trip alone cannot do that.

`TiposSistema_Descricao` checks three descriptions. A fourth system type with a missing or copied description attribute would not be noticed. A new fact runs `EnumUtil.RetornarEnumItemDescricaoFormatada` over every `TiposSistema` member. It requires each description to be non-blank and different from all the others, and a failure message names the member. I cannot state the descriptions of members I do not know, so uniqueness and non-emptiness are the strongest claims I can make without guessing text.

The XML test adds exactly one parameter, "proposta" with value "<123>". With one element it cannot show how parameters are joined, in what order they appear, or whether keys with different cases are all upper-cased. A second fact builds a `DadosXML` with two parameters, "proposta" = "1" and "Contrato" = "x<y". The second key starts with a capital on purpose, to show that upper-casing does not depend on the key already being lower case.

From the first test, `ToStringParam` writes "<DADOS>\n" and then the first parameter element directly. So with two parameters the text must start with "<DADOS>\n<PROPOSTA>1</PROPOSTA>", must contain "<CONTRATO>x&lt;y</CONTRATO>" after position 0, and must end with "</DADOS>\n". For the second value, only '<' is escaped, as the existing comment says; I do not assume anything about other characters. I leave the exact separator between two parameter elements open, because nothing in the single-parameter case shows it.

For `montarXMLIntegracao`, the single-parameter expectation shows PARAMETROS as "<PARAMETROS>\n", one CAMPOS block per parameter in the fixed template, then "</PARAMETROS>\n</DADOS>\n". With two parameters the output must therefore end with "<PARAMETROS>\n" followed by the PROPOSTA block, the CONTRATO block with "x&lt;y", and that closing text. I use `Assert.EndsWith`, so the general fields, already pinned character for character by the first test, need not be repeated. The template string is copied verbatim from the first test, since its spacing has to match the output exactly.

Both XML assertions put PROPOSTA before CONTRATO, so they depend on `Parametros` keeping insertion order. It is probably a dictionary-like collection, given `Add(key, value)`. That ordering is what a reader of the integration XML would expect, and it still has to be checked against the collection's type. If the order is not kept, this test is exactly where it should show up.

None of this changes production code or any existing assertion. The first test keeps its loop and spot checks. The product test keeps its two `ConverterTipoOperacao` comparisons. The sort test keeps its original input and result. The TAC theory and the system description theory keep every inline case. The first XML test is untouched. Everything new either walks a whole enum or adds a case next to the existing ones.

@@ -6,6 +6,7 @@
  * and escaping of the two XML strings DadosXML builds.
  */
 using System;
+using System.Collections.Generic;
 using TELVOVIO.Modulos.DML;
 using Xunit;
 
@@ -24,6 +25,14 @@
                 Assert.Equal(tipo, TipoOperacao.RetornarTipoDeOperacaoProposta(codigo));
                 Assert.Equal(tipo, TipoOperacao.RetornarTipoDeOperacaoProposta(codigo.ToString()));
                 Assert.Equal(codigo, TipoOperacao.RetornarTipoDeOperacaoProposta(tipo));
+            }
+            // Every enum member, including any outside 0..11, must come back from its own code,
+            // whether the code is given as a number or as a string.
+            foreach (TipoDeOperacaoProposta tipo in Enum.GetValues(typeof(TipoDeOperacaoProposta)))
+            {
+                var codigo = TipoOperacao.RetornarTipoDeOperacaoProposta(tipo);
+                Assert.Equal(tipo, TipoOperacao.RetornarTipoDeOperacaoProposta(codigo));
+                Assert.Equal(tipo, TipoOperacao.RetornarTipoDeOperacaoProposta(codigo.ToString()));
             }
             // Edge cases: surrounding spaces are accepted (" 5 " gives Cartao), 12, just past the
             // looped range, gives Venda_A_Vista, and an empty string gives
@@ -31,20 +40,27 @@
             Assert.Equal(TipoDeOperacaoProposta.Cartao, TipoOperacao.RetornarTipoDeOperacaoProposta(" 5 "));
             Assert.Equal(TipoDeOperacaoProposta.Venda_A_Vista, TipoOperacao.RetornarTipoDeOperacaoProposta("12"));
             Assert.Equal(TipoDeOperacaoProposta.Emprestimo_Financiamento, TipoOperacao.RetornarTipoDeOperacaoProposta(""));
-            // Policy-expense operations have their own enum; code 8 is checked both ways.
+            // Policy-expense operations have their own enum; code 8 is checked both ways, and
+            // every member must come back from its own code.
             Assert.Equal(TipoDeOperacaoPoliticaDespesa.Compra_de_Divida, TipoOperacao.ConverterTipoOperacaoPoliticaDespesa(8));
             Assert.Equal(8, TipoOperacao.ConverterTipoOperacaoPoliticaDespesa(TipoDeOperacaoPoliticaDespesa.Compra_de_Divida));
+            foreach (TipoDeOperacaoPoliticaDespesa despesa in Enum.GetValues(typeof(TipoDeOperacaoPoliticaDespesa)))
+                Assert.Equal(despesa, TipoOperacao.ConverterTipoOperacaoPoliticaDespesa(TipoOperacao.ConverterTipoOperacaoPoliticaDespesa(despesa)));
         }
 
         [Fact]
         public void TipoOperacaoProduto_CodigoEhONumeroDaDescricao()
         {
             // A descrição de cada produto começa pelo seu código ("31. Empréstimo CP").
+            var codigos = new HashSet<string>();
             foreach (TipoOperacaoProduto produto in Enum.GetValues(typeof(TipoOperacaoProduto)))
             {
                 // The code is the text before the first dot, trimmed, so every product's
-                // description must agree with both ConverterTipoOperacao overloads.
+                // description must agree with both ConverterTipoOperacao overloads. It must be a
+                // number, and no two products may share it.
                 string codigo = EnumUtil.RetornarEnumItemDescricaoFormatada(produto).Split('.')[0].Trim();
+                Assert.True(int.TryParse(codigo, out _), $"{produto}: código '{codigo}' não é numérico");
+                Assert.True(codigos.Add(codigo), $"{produto}: código '{codigo}' repetido");
                 Assert.Equal(codigo, TipoOperacao.ConverterTipoOperacao(produto));
                 Assert.Equal(produto, TipoOperacao.ConverterTipoOperacao(codigo));
             }
@@ -70,14 +86,23 @@
             Assert.Equal(texto, new Garantia { Sobre = sobre }.SobreStr);
         }
 
-        [Fact]
-        public void Garantias_OrdenadasPeloNumero()
-        {
-            var garantias = new Garantias { new Garantia { Numero = 3 }, new Garantia { Numero = 1 }, new Garantia { Numero = 2 } };
+        [Theory]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 2, 1, 2, 1 })]
+        [InlineData(new int[0])]
+        public void Garantias_OrdenadasPeloNumero(int[] numeros)
+        {
+            var garantias = new Garantias();
+            foreach (int numero in numeros)
+                garantias.Add(new Garantia { Numero = numero });
             // Sort gets no comparer, so it uses Garantia's default ordering, which this pins to
-            // Numero ascending.
+            // Numero ascending, also for repeated numbers, sorted input and an empty list.
             garantias.Sort();
-            Assert.Equal(new[] { 1, 2, 3 }, garantias.ConvertAll(g => g.Numero));
+            var esperado = (int[])numeros.Clone();
+            Array.Sort(esperado);
+            Assert.Equal(esperado, garantias.ConvertAll(g => g.Numero));
         }
 
         [Theory]
@@ -104,6 +129,32 @@
                 Assert.Equal((tipo, codigo), ((Enum)Generico.ConverterTipoSimplesComposto(codigo), Generico.ConverterTipoSimplesComposto((TipoSimplesComposto)tipo)));
         }
 
+        [Fact]
+        public void Generico_TodosOsTiposTACESimplesComposto_IdaEVolta()
+        {
+            // Every member, including any not listed in the theory above, must map to its own
+            // code and back. Codes are single letters and unique; only NaoDefinido uses "".
+            var codigosTAC = new HashSet<string>();
+            foreach (TiposTAC tac in Enum.GetValues(typeof(TiposTAC)))
+            {
+                string codigo = Generico.ConverterTipoTAC(tac);
+                Assert.Equal(tac, Generico.ConverterTipoTAC(codigo));
+                Assert.True(codigosTAC.Add(codigo), $"{tac}: código '{codigo}' repetido");
+                if (tac != TiposTAC.NaoDefinido)
+                    Assert.Equal(1, codigo.Length);
+            }
+
+            var codigosSimplesComposto = new HashSet<string>();
+            foreach (TipoSimplesComposto tipo in Enum.GetValues(typeof(TipoSimplesComposto)))
+            {
+                string codigo = Generico.ConverterTipoSimplesComposto(tipo);
+                Assert.Equal(tipo, Generico.ConverterTipoSimplesComposto(codigo));
+                Assert.True(codigosSimplesComposto.Add(codigo), $"{tipo}: código '{codigo}' repetido");
+                if (tipo != TipoSimplesComposto.NaoDefinido)
+                    Assert.Equal(1, codigo.Length);
+            }
+        }
+
         [Theory]
         [InlineData(TiposSistema.EmprestimoConsignado, "Consignado")]
         [InlineData(TiposSistema.CartaoConsignado, "Cartão Consignado")]
@@ -111,6 +162,19 @@
         public void TiposSistema_Descricao(TiposSistema sistema, string descricao)
         {
             Assert.Equal(descricao, EnumUtil.RetornarEnumItemDescricaoFormatada(sistema));
+        }
+
+        [Fact]
+        public void TiposSistema_TodosTemDescricaoPropria()
+        {
+            // Every system type must have a non-blank description that no other type shares.
+            var descricoes = new HashSet<string>();
+            foreach (TiposSistema sistema in Enum.GetValues(typeof(TiposSistema)))
+            {
+                string descricao = EnumUtil.RetornarEnumItemDescricaoFormatada(sistema);
+                Assert.False(string.IsNullOrWhiteSpace(descricao), $"{sistema}: sem descrição");
+                Assert.True(descricoes.Add(descricao), $"{sistema}: descrição '{descricao}' repetida");
+            }
         }
 
         [Fact]
@@ -138,5 +202,29 @@
                 + "</DADOSGERAIS>\n<PARAMETROS>\n" + string.Format(campo, "PROPOSTA", "&lt;123>") + "</PARAMETROS>\n</DADOS>\n";
             Assert.Equal(esperado, dados.montarXMLIntegracao().Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void DadosXML_VariosParametros()
+        {
+            var dados = new DadosXML
+            {
+                CodigoSistema = "BPOBACK", UrlRetorno = "r.aspx", SiteOrigem = "o", Usuario = "u", Rotina = "ROT", UrlAnterior = "a"
+            };
+            dados.Parametros.Add("proposta", "1");
+            dados.Parametros.Add("Contrato", "x<y");
+
+            // With more than one parameter every key is still upper-cased whatever its case, each
+            // value is escaped on its own and the elements follow insertion order.
+            string param = dados.ToStringParam().Replace("\r\n", "\n");
+            Assert.StartsWith("<DADOS>\n<PROPOSTA>1</PROPOSTA>", param);
+            Assert.True(param.IndexOf("<CONTRATO>x&lt;y</CONTRATO>", StringComparison.Ordinal) > 0, param);
+            Assert.EndsWith("</DADOS>\n", param);
+
+            // In the integration XML both parameters sit in PARAMETROS, one CAMPOS block each.
+            string campo = "       <CAMPOS>            <CAMPO>{0}</CAMPO>            <VALOR>{1}</VALOR>       </CAMPOS>";
+            string parametros = "<PARAMETROS>\n" + string.Format(campo, "PROPOSTA", "1")
+                + string.Format(campo, "CONTRATO", "x&lt;y") + "</PARAMETROS>\n</DADOS>\n";
+            Assert.EndsWith(parametros, dados.montarXMLIntegracao().Replace("\r\n", "\n"));
+        }
     }
 }
